When a TAQ data file is chosen, the import form assumes the index file sits beside it under the matching name. If it does not, the user cannot point to the real one. Let them pick the index file in that case, without extra steps when the assumed file exists.

Once a data file is accepted, the form builds the index path purely from text: everything before the last DAT, plus IDX. Nothing checks that the result names a real file. UpdateGUI then enables Import as soon as the data file box is non-empty, and its comment justifies this by saying the index path is always derived. An index that is stored in another folder or has been renamed therefore leaves a wrong path in tbTAQIndexFile, and the user probably finds out only when the import itself tries to read it.

The best moment to deal with this is right after the derivation, while the user is still choosing files. I test the derived path with File.Exists and, only when it is missing, open a second dialog filtered to *.idx that starts in the data file's folder. A permanent browse button for the index would also work, but it means new layout and another control to lock during an import, all for a case that should be uncommon. Refusing the data file outright would be worse, since it offers no way forward.

Take C:\taq\Q0101.dat. The derived path is C:\taq\Q0101.IDX; if that file exists, the box shows it and no second dialog appears, exactly as now. If the index is really D:\index\Q0101.idx, the present code still shows C:\taq\Q0101.IDX, whereas the new code asks, and picking the file puts D:\index\Q0101.idx in the box.

Cancelling the second dialog keeps the derived path and leaves Import enabled, so someone who intends to copy the index into place before starting is not blocked. Choosing the same data file again asks again if the derived index is still missing, which seems acceptable. The UpdateGUI condition can stay, because the box is filled in either way, but its comment needs to allow for a picked path. A check should pin down three cases: derived index present, missing then picked, and missing then cancelled.

@@ -380,6 +380,23 @@
 				// gives Q0101.IDX, while a name with no DAT just gets IDX appended.
 				int index = fileName.LastIndexOf("DAT", StringComparison.OrdinalIgnoreCase);
 				tbTAQIndexFile.Text = (index < 0 ? fileName : fileName.Substring(0, index)) + "IDX";
+
+				// The index may be stored elsewhere or under another name; ask for it then, and
+				// keep the derived path if the user cancels.
+				if (!System.IO.File.Exists(tbTAQIndexFile.Text))
+				{
+					OpenFileDialog indexDialog = new OpenFileDialog();
+
+					indexDialog.Title = "Select TAQ Index File";
+					indexDialog.Multiselect = false;
+					indexDialog.Filter = "TAQ Index File (*.idx)|*.idx";
+					indexDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+
+					if (indexDialog.ShowDialog() == DialogResult.OK)
+					{
+						tbTAQIndexFile.Text = indexDialog.FileName;
+					}
+				}
 			}
 
 			UpdateGUI();
@@ -441,8 +458,8 @@
 
 		private void UpdateGUI()
 		{
-			// Import needs only a data file, because the index path is always derived alongside
-			// it.
+			// Import needs only a data file, because the index path is always filled in alongside
+			// it, either derived or picked by the user.
 			buttonImport.Enabled = (tbTAQDataFile.Text != "");
 			button4.Enabled = rbCustom.Checked;
 		}
